The scanning screen marks bad fields by changing their background. The recipient address group and the COD group are each spelled out field by field in three separate spots: resetting that group, resetting everything before a scan, and showing a failed scan. The default grey is written out three times as well. If a field joins a group and one spot is missed, it can turn red and never turn back. Each group's members and the default grey should be stated once, with every field keeping the colours it gets today and existing callers unaffected.

The screen has two groups of controls that change colour together. One is the recipient address: txtRecipientTambon, txtRecipientAmphur, txtRecipientProvince and lblRecipientPostalCode. The other is the COD set: txtCODAmount, lblCODAccount and lblCODPercent. ClearMDEValidation resets the first, ClearCODValidation resets the second, ClearAllValidation resets both along with txtConNo, and FailCase paints one or the other with onRed.

None of these share anything. The four address controls are listed in ClearMDEValidation, again in ClearAllValidation, and a third time under the InvalidSenderAddress case. The three COD controls are likewise listed three times. On top of that, each of the three clearing methods builds its own onDefault from Color.FromArgb(240, 240, 240). Nothing is wrong on screen today, because the lists happen to agree. The weakness is that their agreement is kept by hand.

The cost appears as soon as a group changes. Suppose a further address control should turn red with the others. Adding it to the failure case alone leaves it red through the next full reset, since that reset walks its own list. Adding it to the failure case and the full reset, but not to ClearMDEValidation, gives a subtler fault, where one way of clearing works and the other does not. The grey has the same problem: changing it in one method would leave the screen with two slightly different neutral shades.

What I want is one place that knows the members of each group, with the colour passed in. So I give each group a small private method that takes a Color and assigns it to every member: PaintRecipientAddress for the address and PaintCOD for the COD fields. Clearing and failing are then the same operation with a different argument, which is what the repeated lines already amount to. The grey becomes a single static readonly field, _defaultFieldColor, used by both group resets and by the txtConNo reset.

ClearAllValidation does not need the painting methods directly. Its colour work is txtConNo plus exactly what ClearMDEValidation and ClearCODValidation do, so it can call those two. That reads as what it is, the sum of the narrower resets, and it keeps the comment on ClearCODValidation honest: the COD reset still touches only the highlight, while ClearAllValidation goes on to blank the COD texts itself. I must not move that text clearing down into ClearCODValidation, because a caller that only wants the highlight gone would then lose the amount on display.

I considered one general helper that takes a colour and any number of controls. It would shorten the assignments, but every call would still have to name the members, so the lists would stay repeated and the actual problem would remain. Holding the groups in Control arrays is another option, but the arrays could only be filled once the controls exist, which adds an initialisation order to worry about for seven assignments. Two plain methods avoid both issues and look like the rest of the form.

Two worked cases show that the result holds. For a scan whose fail case is InvalidCOD, the present lines set txtCODAmount, lblCODAccount and lblCODPercent to onRed one after another; under the new lines PaintCOD(onRed) sets the same three in the same order, and the address group is not touched. When ClearAllValidation then runs, the present lines return txtConNo, the four address controls and the three COD controls to (240, 240, 240). The new lines do so too: txtConNo directly, then the address group, then the COD group, and afterwards the COD texts are emptied as before.

Compatibility is simple to keep. Another part of this form calls ClearMDEValidation and ClearCODValidation with no arguments, so both retain their names, signatures and effect. The derived form frmD2H_PVS has its own private ClearAllValidation and FailCase; since the methods here are private and not virtual, those copies are independent and carry on as they are. The new members are private too, so they cannot clash with anything declared in the derived class. I should still check that no other part of this partial class already uses the new names, which is probably not the case.

The colour itself deserves a brief check. Color is a value type, so sharing one static readonly instance carries no risk of one control altering it for another, and unlike a brush it holds nothing to dispose. I leave onRed as a local in FailCase and simply pass it along; it is not repeated between methods in the way the grey is, so moving it would gain nothing here.

A test would need an instance of the form, with the colours read back from its controls. It should pin that an InvalidSenderAddress failure reddens exactly the four address controls and an InvalidCOD failure exactly the three COD ones. It should also pin that ClearMDEValidation leaves a red COD group red, that ClearCODValidation leaves both a red address group and the COD text alone, and that ClearAllValidation brings all eight controls back to (240, 240, 240) and empties the COD texts.

@@ -275,15 +275,27 @@
         }
 
         /// <summary>
+        /// Background of a field that carries no validation highlight.
+        /// </summary>
+        private static readonly Color _defaultFieldColor = Color.FromArgb(240, 240, 240);
+
+        /// <summary>
         /// Resets only the recipient address highlight to the default grey (240, 240, 240).
         /// </summary>
         private void ClearMDEValidation()
         {
-            var onDefault = Color.FromArgb(240, 240, 240);
-            txtRecipientTambon.BackColor = onDefault;
-            txtRecipientAmphur.BackColor = onDefault;
-            txtRecipientProvince.BackColor = onDefault;
-            lblRecipientPostalCode.BackColor = onDefault;
+            PaintRecipientAddress(_defaultFieldColor);
+        }
+
+        /// <summary>
+        /// Sets the background of every field in the recipient address group.
+        /// </summary>
+        private void PaintRecipientAddress(Color color)
+        {
+            txtRecipientTambon.BackColor = color;
+            txtRecipientAmphur.BackColor = color;
+            txtRecipientProvince.BackColor = color;
+            lblRecipientPostalCode.BackColor = color;
         }
 
         /// <summary>
@@ -291,10 +303,17 @@
         /// </summary>
         private void ClearCODValidation()
         {
-            var onDefault = Color.FromArgb(240, 240, 240);
-            txtCODAmount.BackColor = onDefault;
-            lblCODAccount.BackColor = onDefault;
-            lblCODPercent.BackColor = onDefault;
+            PaintCOD(_defaultFieldColor);
+        }
+
+        /// <summary>
+        /// Sets the background of every field in the COD group. The COD text is not touched.
+        /// </summary>
+        private void PaintCOD(Color color)
+        {
+            txtCODAmount.BackColor = color;
+            lblCODAccount.BackColor = color;
+            lblCODPercent.BackColor = color;
         }
 
         /// <summary>
@@ -303,17 +322,9 @@
         /// </summary>
         private void ClearAllValidation()
         {
-            var onDefault = Color.FromArgb(240, 240, 240);
-            txtConNo.BackColor = onDefault;
-
-            txtRecipientTambon.BackColor = onDefault;
-            txtRecipientAmphur.BackColor = onDefault;
-            txtRecipientProvince.BackColor = onDefault;
-            lblRecipientPostalCode.BackColor = onDefault;
-
-            txtCODAmount.BackColor = onDefault;
-            lblCODAccount.BackColor = onDefault;
-            lblCODPercent.BackColor = onDefault;
+            txtConNo.BackColor = _defaultFieldColor;
+            ClearMDEValidation();
+            ClearCODValidation();
 
             txtCODAmount.Text = String.Empty;
             lblCODAccount.Text = String.Empty;
@@ -334,16 +345,11 @@
             {
                 // This case colors the recipient address fields and the postal code label.
                 case D2HFailCase.InvalidSenderAddress:
-                    txtRecipientTambon.BackColor = onRed;
-                    txtRecipientAmphur.BackColor = onRed;
-                    txtRecipientProvince.BackColor = onRed;
-                    lblRecipientPostalCode.BackColor = onRed;
+                    PaintRecipientAddress(onRed);
                     break;
 
                 case D2HFailCase.InvalidCOD:
-                    txtCODAmount.BackColor = onRed;
-                    lblCODAccount.BackColor = onRed;
-                    lblCODPercent.BackColor = onRed;
+                    PaintCOD(onRed);
                     break;
 
                 // A QR code that was already scanned offers the new-label button. Its visibility
